The two cost center update methods are wordier than their logic. Each prepares a placeholder reply that is never read and reaches its success flag through a conditional block. Make each success rule easy to see, because the two rules differ, while callers get exactly the same responses.

UpdateCostCenter and UpdateCCStatus both map the incoming AddCostCenter, call accountsDbContext, put the reply in Data and decide whether it counts as a success. In both, result is declared well before the try block with a starting value, null in one and an empty string in the other. Neither value is ever used, since the data layer's reply overwrites it before anything reads it. UpdateCCStatus even needs a comment to explain that its starting value does not matter, which is a good sign that it should go.

The flag has a similar problem. The response is built with IsSuccessful set to false, and an if block then turns it to true. That is a boolean condition spelled out over four lines. I want to declare result where the reply arrives and assign the condition directly to IsSuccessful. I considered a shared helper for the two methods, but they call different data layer methods and judge success differently, so it would need both passed in and would hide the one difference that matters to a reader.

The outcomes stay the same. If UpdateCostCenter gets an empty string back, the present check sets IsSuccessful to true, and result != null gives true as well; a null reply gives false both ways. If UpdateCCStatus gets "cost center deleted", the case-sensitive comparison with "Cost Center Deleted" fails, so the flag is false now and afterwards, with the reply still in Data. A null reply there is also simply unequal and does not throw.

The signatures do not move, so the controller's calls to UpdateCostCenter and UpdateCCStatus keep compiling. If the mapping or the data layer throws, the flag assignment is skipped just as the if block is today. A test should pin null, empty and ordinary replies for the first method, and the exact text, a differently cased text and null for the second, checking Data alongside IsSuccessful each time.

@@ -318,7 +318,6 @@
             // returns a non-null string.
             ResponseResult<string> response =
                 new ResponseResult<string> { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            string result = null;
 
             #endregion
 
@@ -328,14 +327,11 @@
                 // The business AddCostCenter is mapped to the data-layer entity, so every field
                 // the update relies on has to be covered by the AutoMapper configuration.
                 var addCostCenter = Mapper.Map<AddCostCenter, DataLayer.Data_Entities.AddCostCenter>(updateCostCenter);
-                result = accountsDbContext.UpdateCostCenter(addCostCenter);
+                string result = accountsDbContext.UpdateCostCenter(addCostCenter);
                 response.Data = result;
                 // Success means only that the reply is non-null. Whatever string the data layer
                 // returns is passed back in Data for the caller to interpret.
-                if (result != null)
-                {
-                    response.IsSuccessful = true;
-                }
+                response.IsSuccessful = result != null;
             }
             catch (Exception)
             {
@@ -356,9 +352,6 @@
 
             ResponseResult<string> response =
                 new ResponseResult<string> { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
-            // The result starts as an empty string rather than null, but it is always overwritten
-            // by the data layer's reply before the comparison runs.
-            string result = "";
 
             #endregion
 
@@ -366,16 +359,13 @@
             try
             {
                 var addCostCenter = Mapper.Map<AddCostCenter, DataLayer.Data_Entities.AddCostCenter>(updateCostCenter);
-                result = accountsDbContext.UpdateCCStatus(addCostCenter);
+                string result = accountsDbContext.UpdateCCStatus(addCostCenter);
                 response.Data = result;
                 // The == comparison on strings is ordinal and case-sensitive, so only the exact
                 // text "Cost Center Deleted" sets IsSuccessful. For example, "cost center deleted"
                 // or the same text with a trailing space leaves it false, while Data still carries
                 // the reply.
-                if (result == "Cost Center Deleted")
-                {
-                    response.IsSuccessful = true;
-                }
+                response.IsSuccessful = result == "Cost Center Deleted";
             }
             catch (Exception)
             {
